The fingerprint engine can be built with settings that cannot work. Whatever timeout the access-point configuration yields overwrites the built-in 5 seconds, even zero or a negative span, so the default never protects against a bad value. A blank fingerprint base URL still produces a URL made of nothing but its query part. A timeout of zero or below should fall back to 5 seconds, except the one negative millisecond that means no limit. A blank base URL should give the empty URL already used when there is no environment. Log both as errors; usable settings must behave as today.

The fingerprint engine takes two settings, a URL and a timeout, and this class hands both over without asking whether they make sense. The timeout comes from the access-point collection and is copied straight into a static field. The URL is a base value from the environment with a fixed suffix appended. In each case there is already a notion of what to do when the setting is absent, 5 seconds for the timeout and an empty string for the URL, but an unusable value slips past it.

For the timeout, the cause is that one field plays two roles. DefaultFingerprintServerTimeout starts at 5 seconds and is then overwritten by Initialize with accessPointCollection.FingerprintServerTimeout. After that assignment the default no longer exists anywhere. If the collection reports TimeSpan.Zero, the field holds zero and every fingerprint engine created later is given zero. I expect zero is what the collection reports when the XML leaves the timeout out, since that is the natural value of an unset TimeSpan, but that still has to be checked in the library. The fix does not depend on it, because a zero written explicitly causes the same trouble.

For the URL, the cause is an unconditional append. When ReadBaseURLForKey returns null or an empty string, adding the suffix gives "{0}?as=xml". That is not empty, so anything downstream that checks for an empty URL is fooled, and once the placeholder is filled the result has no host at all. The method already returns an empty string when CreateQBEnvironment gives null, so a missing address has two different results depending on which step came up short.

The smallest timeout repair would be to guard the assignment and store the configured value only when it is positive. I decide against that because the field would still be both the default and the current value. If Initialize ran once with 12 seconds and again with zero, the guard would leave 12 seconds in place, a value the second configuration never asked for. Splitting the field in two, a readonly default and a separate effective timeout, makes the fallback 5 seconds every time.

The order of the static fields matters once they are split. The effective timeout is initialised from the default, and C# runs static field initialisers in textual order, so the default has to be declared first. Declared the other way round, the effective timeout would start at zero, which is the very value I want to keep out. With the right order, an engine created before Initialize stores anything still gets 5 seconds, as it does now.

Not every negative TimeSpan is a mistake. On .NET, a timeout of one negative millisecond conventionally means waiting without a limit, and a configuration may be using it on purpose. Today it passes through to the engine untouched, so I keep it that way and refuse only zero and the other negative values. I leave large positive values alone as well: nothing here says what upper bound the engine accepts, and inventing one would change settings that may work today.

Some values make this concrete. With a configured timeout of zero, the present assignment stores zero and GetFingerPrintsRequestTimeOut returns zero; with the new check it returns 5 seconds. With minus 3 seconds, the present code returns minus 3 seconds and the new code again returns 5. With 12 seconds both return 12 seconds, and with one negative millisecond both return one negative millisecond.

For the URL, take a base value B. Both versions return "B{0}?as=xml", with the placeholder left in for later formatting. With a null or empty base, the present code returns "{0}?as=xml" and the new code returns an empty string. A base of only spaces counts as blank too, because spaces in front of the suffix name a server no better than nothing does. I do not trim a base value that has real content, since that would alter a setting that is otherwise accepted.

I considered throwing when the base URL is blank, but that would happen while an engine is being created, where the no-environment case already settles for an empty string. Making blank follow that same route gives one meaning to a missing address and adds no new exception for the library to handle. How FPRecommendationEngine treats an empty URL should still be confirmed, though it can probably receive one already through the no-environment path.

The check for the timeout belongs where the value is stored, not in the getter. Initialize sees the configured value once, so a bad one is reported once per call, whereas checking in the getter would repeat the message for every engine. It also runs before the creators are registered, which keeps the existing ordering. The URL is different: it is read from the environment each time an engine is created, so its check has to sit in that method and its message can recur. Both go through TraceMessage.Error, because a silent fallback would hide a configuration that somebody needs to correct. A bad timeout does not abort setup, since a working default is at hand.

Several comments have to move with the behaviour. The summary on the old field says it holds 5 seconds until it is replaced, which stops being true of a readonly default. The comment above the assignment promises the configured timeout without qualification, and the one in the URL method mentions only the missing environment as a reason for an empty result. The file header should also state both fallbacks. No public name or signature changes, as Initialize keeps its own and every other member involved is private.

Tests should pin the boundaries of the timeout rule: zero and minus 3 seconds give 5 seconds, while one tick, 12 seconds and one negative millisecond come back unchanged. A sequence of 12 seconds followed by zero should end at 5, since that is the case a simple guard would get wrong. For the URL, null, empty and all-space bases should give an empty string, and an ordinary base should keep its exact text followed by "{0}?as=xml". As these members are private, such tests probably have to observe what the engine is constructed with.

@@ -4,7 +4,9 @@
  * creators for the "ACE" parameter fetcher and the "FingerPrints" and "MessageDB" engines before
  * initializing the library context. The fingerprint creator reads the timeout from shared static
  * state when it runs, so the configured value applies only to engines created after Initialize has
- * stored it. Setup failures are logged and not rethrown.
+ * stored it. A configured timeout that cannot be used is replaced by the 5 second default, and a
+ * blank fingerprint base URL gives an empty URL; both are logged as errors. Setup failures are
+ * logged and not rethrown.
  */
 using Intuit.FenriVex.RecommendationsLib;
 using Intuit.FenriVex.RecommendationsLib.Interfaces;
@@ -18,10 +20,23 @@
     static public class QBRecommendationConfig
     {
         /// <summary>
-        /// Holds 5 seconds until Initialize replaces it with the value from the access-point
-        /// configuration.
+        /// Used when the access-point configuration gives no usable fingerprint timeout. It never
+        /// changes, so a repeated Initialize falls back to it and not to an earlier configured value.
         /// </summary>
-        private static TimeSpan DefaultFingerprintServerTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultFingerprintServerTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// One negative millisecond, which .NET timeouts take to mean waiting without a limit.
+        /// </summary>
+        private static readonly TimeSpan NoFingerprintTimeLimit = TimeSpan.FromMilliseconds(-1);
+
+        /// <summary>
+        /// The timeout given to new fingerprint engines. Holds the default until Initialize stores
+        /// the checked value from the access-point configuration. Must be declared after the
+        /// default, because static fields are initialized in textual order.
+        /// </summary>
+        private static TimeSpan EffectiveFingerprintServerTimeout = DefaultFingerprintServerTimeout;
+
         private static readonly string PathToAccessPointsConfigFile = @"Components\messages\QBAccessPointsConfig.mcm";
 
         static public void Initialize()
@@ -41,8 +56,9 @@
                 }
 
                 // Stored before the creators are registered so that fingerprint engines built
-                // afterwards pick up the configured timeout instead of the default.
-                DefaultFingerprintServerTimeout = accessPointCollection.FingerprintServerTimeout;
+                // afterwards pick up the configured timeout, or the default if it cannot be used.
+                EffectiveFingerprintServerTimeout =
+                    ChooseFingerprintServerTimeout(accessPointCollection.FingerprintServerTimeout);
 
                 libraryContext.WithAccessPointCollection(accessPointCollection)
                     .AddParameterFetcherCreator("ACE", CreateAceParameterFetcher)
@@ -63,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured timeout when an engine can work with it, otherwise the default.
+        /// </summary>
+        private static TimeSpan ChooseFingerprintServerTimeout(TimeSpan configuredTimeout)
+        {
+            if (IsUsableFingerprintTimeout(configuredTimeout))
+            {
+                return configuredTimeout;
+            }
+
+            TraceMessage.Error("Configured fingerprint server timeout cannot be used:" + configuredTimeout.ToString()
+                + "; using default:" + DefaultFingerprintServerTimeout.ToString());
+            return DefaultFingerprintServerTimeout;
+        }
+
         private static IParameterFetcher CreateAceParameterFetcher()
         {
             return new ACEValueFetcher();
@@ -71,7 +102,8 @@
         private static IRecommendationEngine CreateFingerprintsRecommendationEngine()
         {
             // URL and timeout are read each time an engine is created, not when the creator is
-            // registered.
+            // registered. The timeout was already checked when Initialize stored it; the base URL is
+            // checked on each read.
             return new FPRecommendationEngine(GetFingerPrintsServerURL(), GetFingerPrintsRequestTimeOut());
         }
 
@@ -86,17 +118,35 @@
             ManagedCommon.QBEnvironment.QBEnvironment qbEnvironment = ManagedCommon.QBEnvironment.QBEnvironment.CreateQBEnvironment();
             if (qbEnvironment != null)
             {
-                finger_print_URL = qbEnvironment.ReadBaseURLForKey("FingerprintServerHost");
-                // The "{0}" is left in as a format placeholder; a base value B becomes
-                // "B{0}?as=xml". When no environment is created, the empty string is returned.
-                finger_print_URL += "{0}?as=xml";
+                string baseURL = qbEnvironment.ReadBaseURLForKey("FingerprintServerHost");
+                if (string.IsNullOrWhiteSpace(baseURL))
+                {
+                    // The suffix alone would pass for a URL although it names no server, so the
+                    // empty string is returned, as when no environment is created.
+                    TraceMessage.Error("No base URL configured for the fingerprint server");
+                }
+                else
+                {
+                    // The "{0}" is left in as a format placeholder; a base value B becomes
+                    // "B{0}?as=xml".
+                    finger_print_URL = baseURL + "{0}?as=xml";
+                }
             }
             return finger_print_URL;
         }
 
         private static TimeSpan GetFingerPrintsRequestTimeOut()
         {
-            return DefaultFingerprintServerTimeout;
+            return EffectiveFingerprintServerTimeout;
+        }
+
+        /// <summary>
+        /// Accepts every positive timeout and the "no limit" value; zero and all other negative
+        /// values are refused.
+        /// </summary>
+        private static bool IsUsableFingerprintTimeout(TimeSpan timeout)
+        {
+            return timeout > TimeSpan.Zero || timeout == NoFingerprintTimeLimit;
         }
 
         private static string ReadAccessPointsConfigFile()
